A ticket row records four steps (giao, nhan, thuchien, traphieu), each with its own nullable time. Nothing on the row says which step it has reached. Every screen that shows a ticket's progress has to check the four times itself, in the right order, and these checks can easily drift apart.

The row should report the latest step that has a time recorded, and that time. This must not change what is stored in or loaded from the database.

The class is a plain row type. It has four groups of seven properties, and the only sign of how far a ticket has progressed is which of tgian_giao, tgian_nhan, tgian_thuchien and tgian_traphieu are non-null. The header comment says it has no behaviour and that nothing orders the four times. So a caller who wants to show "currently at step X" has to test the four nullables itself, from last to first. That is a small piece of logic tied to this row's meaning, and it belongs on the row.

I will add two read-only properties. buoc_hien_tai returns the name of the latest step whose time is set: "traphieu", "thuchien", "nhan" or "giao", in that priority. It returns null when none is set. tgian_buoc_hien_tai returns that step's time through a ?? chain in the same order, so the two properties always agree. I use the same suffixes the property names already use rather than inventing a new enum. That keeps the feature inside the file and avoids a new type that other code would have to learn.

The main risk is the entity mapping. The row is exposed as a DbSet<YeuCau_Phieu>, and the model builder keys it on phieu_id. Get-only properties are normally skipped by convention. I will still mark both with [NotMapped], so that nobody can mistake them for columns, and a later convention or configuration change cannot try to map them. That needs an import of System.ComponentModel.DataAnnotations.Schema, which is part of the framework. None of the existing properties change, so queries and saves behave exactly as before.

I considered trusting the times themselves and picking the step with the greatest timestamp. The header explicitly says nothing orders the four times, though, so that answer would depend on data quality. The step-order rule is predictable and matches how the workflow moves. I will say so in the doc comment. The rule also means that if tgian_traphieu is set while tgian_nhan is null, the result is still "traphieu". The header comment also has to change, because "It has no behaviour" will no longer be true.

Some examples. Take a row with tgian_giao = 2024-03-01 08:00, tgian_nhan = 2024-03-01 09:30, and the other two null. Today a caller gets nothing from the row and must work it out. With the new properties, buoc_hien_tai is "nhan" and tgian_buoc_hien_tai is 2024-03-01 09:30. A row with all four times null gives null for both. A row where only tgian_thuchien is set gives "thuchien" and that time, even though giao and nhan are missing.

Tests should pin down four things. The first is the priority order, with each step set alone and with combinations. The second is the all-null case. The third is that the two properties agree for every combination of set and unset times. The fourth is that an out-of-order set of times, such as tgian_traphieu earlier than tgian_giao, still reports "traphieu" with the traphieu time. A mapping check that the entity's column set is unchanged would also be worthwhile.

@@ -3,10 +3,12 @@
  * Four groups, giao, nhan, thuchien and traphieu, each repeat the same seven properties: a
  * nguoidung_ id and string, a donvi_ id and string, a nullable tgian_, and noidung_ and ghichu_
  * strings. Besides these, it has nullable huong_phieu_id, capdo_id, two trang_thai ids and
- * thu_tu_phieu. It has no behaviour, and nothing keeps each string in step with its id or orders
- * the four times.
+ * thu_tu_phieu. Nothing keeps each string in step with its id or orders the four times. Its only
+ * behaviour is two unmapped read-only properties that report the latest step with a time set and
+ * that step's time.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WebUI.Models
 {
@@ -51,5 +53,32 @@
         public Nullable<System.DateTime> tgian_traphieu { get; set; }
         public string noidung_traphieu { get; set; }
         public string ghichu_traphieu { get; set; }
+
+        /// <summary>
+        /// Name of the latest step that has a time recorded: "traphieu", "thuchien", "nhan" or
+        /// "giao", or null when none of the four times is set. Steps are checked from last to
+        /// first, so a later step wins even if its time is earlier than that of a previous step.
+        /// </summary>
+        [NotMapped]
+        public string buoc_hien_tai
+        {
+            get
+            {
+                if (tgian_traphieu.HasValue) return "traphieu";
+                if (tgian_thuchien.HasValue) return "thuchien";
+                if (tgian_nhan.HasValue) return "nhan";
+                if (tgian_giao.HasValue) return "giao";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time of the step named by buoc_hien_tai, or null when no step has a time.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> tgian_buoc_hien_tai
+        {
+            get { return tgian_traphieu ?? tgian_thuchien ?? tgian_nhan ?? tgian_giao; }
+        }
     }
 }
